Flicker of the cloud-save loading window: when a cloud-save request finishes almost at once, the "Please wait..." window appears and disappears within a frame or two. There is no way today to keep it on screen for a short minimum time. Designers want an inspector setting for the shortest time the window stays open once shown. An earlier hide request should wait until that time is up. A new loading request during that wait should keep the window open. The default must keep today's behaviour of hiding at once.

Today `ShowLoadingWindow` either refreshes the text of an already visible loading window or calls `LoadingWindow.Init(text)` to open it. `HideLoadingWindow` calls `LoadingWindow.Hide(false)` without any condition. The wrapper shows the window with "Please wait..." before a request and hides it as soon as the request succeeds or fails. A fast or cached request therefore shows the window for a moment and removes it again, which reads as a glitch rather than as feedback. The window components have no idea of time. This class already sits between every caller and the loading window, so it is the natural place to enforce a minimum display time.

I add a public float, `MinimumLoadingWindowTime`, defaulting to zero. I also record the moment the window is opened in `loadingWindowShownAt`, using `Time.unscaledTime`. Unscaled time matters because a game may pause by setting the time scale to zero. A scaled clock would then never run out and the window would stay forever. For the same reason the delayed hide waits with `WaitForSecondsRealtime` and not `WaitForSeconds`.

The time is only recorded in the branch that calls `Init`. When the window is already visible and only refreshed, the minimum still counts from when it first appeared. A chain of requests that keeps updating the text therefore does not keep pushing the hide further out.

`HideLoadingWindow` now computes the time remaining as shown-at plus minimum minus now. If that is zero or less, it hides at once exactly as before. It also hides at once if the window is not visible or if this component is not active and enabled. `StartCoroutine` cannot run on an inactive object, and hiding an already hidden window is what the method does today anyway, so that case is probably harmless. Otherwise it starts a coroutine that waits for the remaining time, clears the pending handle and then calls `LoadingWindow.Hide(false)`. If a hide is already waiting, a second call returns without doing anything. The waiting hide will close the window in time, and starting a second coroutine would only duplicate the work.

An example makes the difference concrete. Say `MinimumLoadingWindowTime` is 0.5, the window opens at unscaled time 10.0 and the request completes at 10.1. Today the window closes at 10.1. With the new lines the remaining time is 0.4, so it closes at about 10.5. If the request completes at 10.7, the remaining time is -0.2 and it closes at once in both versions. With the default of zero the remaining time is at most zero, because the unscaled clock never runs backwards. Every hide is then immediate, so nothing changes for scenes that leave the setting alone.

`ShowLoadingWindow` first cancels any waiting hide by stopping the coroutine and clearing the handle. This covers the conflict path, where the wrapper hides the conflict window and then shows "Please wait..." again. If a hide from the previous request is still pending, the window is still visible. The call then takes the `Refresh` branch and keeps the window open with the new text, instead of the old coroutine closing it in the middle of the new request.

I considered adding an optional argument to `HideLoadingWindow` that forces an immediate hide. Nothing in the program needs one yet, and the lifecycle case is better handled on the component itself. Coroutines are stopped when the game object is deactivated or destroyed, but not necessarily when the component alone is disabled. So `OnDisable` stops any pending hide explicitly and closes the window right away. Without this, the handle could stay set after the object was turned off. Every later `HideLoadingWindow` would then return early and the window would stay stuck open. During scene teardown the loading window may already be gone, so `OnDisable` only calls `Hide` when the Unity null check on `LoadingWindow` passes.

There is one visible side effect when the minimum is above zero. On the failure path the wrapper hides the loading window and immediately shows the error window. The error window will now appear while the loading window lingers for the rest of its minimum, and the loading window then closes underneath it. The callbacks themselves still run at once, because only the hide is delayed. The login flow and `FinalizeCloudSaveLogin` are untouched, and so is the shared callback. Other windows opened through this class are not delayed at all. I also extend the header comment so it mentions the minimum display time.

A test should pin down a few things. With the default of zero, calling `HideLoadingWindow` right after `ShowLoadingWindow` leaves `LoadingWindow.Visible` false in the same frame. With a positive minimum, the window is still visible right after the hide and is hidden once that much real time has passed. A show that arrives while a hide is waiting keeps the window visible past the original deadline and replaces its text. Disabling the component while a hide is pending closes the window at once, and a later show and hide cycle still works.

The new names are a public field plus private members, so no existing caller has to change. Every caller passes the same arguments as today, and the public methods keep their signatures.

@@ -2,7 +2,9 @@
  * Gives one entry point for the cloud-save dialogs and forwards each show or hide request to the
  * matching window component. The login and prompt windows share a single stored callback: showing
  * either one replaces any earlier callback. When that window finishes, FinalizeCloudSaveLogin
- * passes the callback the window's LoadedFromTheCloud value.
+ * passes the callback the window's LoadedFromTheCloud value. The loading window can be kept open
+ * for a minimum time after it appears, so that a request that finishes at once does not make it
+ * flash on and off.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,6 +18,16 @@
     public CloudSaveLogout LogoutWindow;
     public CloudSaveLogin PromptWindow;
     public PlayFabWrapper PlayFabWrapper;
+
+    /// <summary>
+    /// Shortest time, in seconds of real time, that the loading window stays open once it has been
+    /// shown. A hide request that comes sooner is carried out when this time has passed. Zero or less
+    /// hides the window at once.
+    /// </summary>
+    public float MinimumLoadingWindowTime = 0f;
+
+    private float loadingWindowShownAt;
+    private Coroutine pendingLoadingWindowHide;
 
     /// <summary>
     /// Holds only the most recent callback; the property lets other code read or replace it between
@@ -40,8 +52,11 @@
 
     public void ShowLoadingWindow(string text)
     {
+        // A new request keeps the window open, so a hide that is still waiting is dropped.
+        CancelPendingLoadingWindowHide();
+
         // An open loading window only has its text changed by Refresh; Init is used when it is
-        // hidden.
+        // hidden, and the time it appears is noted for MinimumLoadingWindowTime.
         if (LoadingWindow.Visible)
         {
             LoadingWindow.Refresh(text);
@@ -49,12 +64,43 @@
         else
         {
             LoadingWindow.Init(text);
+            loadingWindowShownAt = Time.unscaledTime;
         }
     }
 
     public void HideLoadingWindow()
     {
+        // A hide is already waiting; it will close the window when the minimum time has passed.
+        if (pendingLoadingWindowHide != null)
+        {
+            return;
+        }
+
+        float remaining = loadingWindowShownAt + MinimumLoadingWindowTime - Time.unscaledTime;
+        if (remaining <= 0f || !LoadingWindow.Visible || !isActiveAndEnabled)
+        {
+            LoadingWindow.Hide(false);
+            return;
+        }
+
+        pendingLoadingWindowHide = StartCoroutine(HideLoadingWindowAfter(remaining));
+    }
+
+    private System.Collections.IEnumerator HideLoadingWindowAfter(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        pendingLoadingWindowHide = null;
         LoadingWindow.Hide(false);
+    }
+
+    private void CancelPendingLoadingWindowHide()
+    {
+        if (pendingLoadingWindowHide != null)
+        {
+            StopCoroutine(pendingLoadingWindowHide);
+            pendingLoadingWindowHide = null;
+        }
     }
 
     public void ShowErrorWindow(int buttonGroup, string title, string text, System.Action onHide)
@@ -88,4 +134,18 @@
             onCloudSaveInitFinalized(value);
         }
     }
+
+    private void OnDisable()
+    {
+        // A waiting hide may not survive the component being disabled, so it is carried out now
+        // rather than left hanging with the window open.
+        if (pendingLoadingWindowHide != null)
+        {
+            CancelPendingLoadingWindowHide();
+            if (LoadingWindow != null)
+            {
+                LoadingWindow.Hide(false);
+            }
+        }
+    }
 }
